The bank register shows withdrawal and deposit amounts as currency text formatted with whatever culture the running thread happens to have. A company whose books are kept in a different currency from the machine's regional settings therefore sees the wrong currency symbol and separators. The caller can also only read the running balance and the difference as raw decimals, with no matching text. The register rows should let the caller pick the culture used for all amount text, and also offer that text for the running balance and the difference. When no culture is chosen, output stays exactly as it is today.

Both amount-text getters end by formatting the raw decimal with ToString("c2"). WithdrawalAmount does this for a nonzero Withdrawal and DepositAmount for a nonzero Deposit. That overload takes the culture of the current thread at the moment the getter runs. The comment above the withdrawal formatting says as much: 12.5 comes out as "$12.50" under a US culture. The row has no way to be told otherwise. So the currency symbol, decimal separator and negative pattern all follow the desktop's regional settings, not the currency the books are kept in.

That is a real gap for a register. The amounts belong to a company file, and the machine showing them is incidental. A set of books kept in pounds on a machine set to US English shows every cheque with a dollar sign. The only workaround today is to change the thread culture around the binding. That affects everything else on the thread and has to be undone afterwards.

The row also carries two caller-assigned figures, BalanceAsAtTransaction and Diff. They exist only as decimals. If the view wants to show them in the same style as the withdrawal and deposit columns, it has to do its own formatting. That is exactly where the two can drift apart. A register whose running balance uses one culture and whose amounts use another would be confusing. So the culture choice should cover these two figures as well, through text properties that use the same formatting path.

The plan is a settable CultureInfo on the row, with a null default. I will name it AmountCulture, because callers have to set it by that name. A single private helper, FormatAmount, picks the chosen culture or falls back to CultureInfo.CurrentCulture, then calls decimal.ToString("c2", provider). Both existing getters switch from ToString("c2") to this helper, and two new read-only text properties use it too: BalanceAsAtTransactionText and DiffText. System.Globalization has to be imported for CultureInfo.

I thought about taking an IFormatProvider instead of a CultureInfo. The "c" format only makes sense with something that yields a NumberFormatInfo, and CultureInfo is what a caller naturally has from a company setting. CultureInfo still implements IFormatProvider, so the helper holds the value in an IFormatProvider local and passes it straight through. I also thought about a constructor parameter. Every current caller builds rows with the one-argument constructor, most of them with new UIBankRegisterSummary(s) inside a Select. A property leaves all of those untouched and matches how the row already takes UseNameInsteadOfNumber, HasAttachment and Diff from the caller after construction.

Another option is a static, register-wide culture. That would be shared state across every row in the process, and two registers for different companies open side by side would fight over it. A per-row property costs the caller one assignment in the projection and keeps rows independent.

The fallback has to be resolved at formatting time, not captured when the property is set or when the row is built. The old code read the current culture on every call. Reading CultureInfo.CurrentCulture inside FormatAmount keeps that behaviour exactly when AmountCulture is null. That null case is what every existing caller gets, so their output does not move. Setting the property back to null returns to that behaviour, which is worth saying in the property's documentation.

The VOID logic is left alone. The journal-type switch in WithdrawalAmount still sets "VOID" for a cash expense line with both amounts null or zero. The one in DepositAmount still does so for a cash receipt. A nonzero amount still replaces that text, and a null or zero amount still leaves it in place. Only the string produced for the nonzero case changes, and only when a culture has been chosen. The literal "VOID" is not localised here. That is a separate question from currency formatting, and I do not want to widen the change.

The comment above the withdrawal formatting becomes false as written, because it ties the example to "the current culture's currency format". It should say that the text uses AmountCulture, or the current culture when none is set, and keep the US example. The deposit comment already says a nonzero deposit replaces VOID. I will extend it to say that the formatting matches WithdrawalAmount.

The two new text properties need one deliberate difference from the withdrawal and deposit columns. Those columns blank out a zero amount, because an empty cell in a debit/credit pair means "nothing on this side". A running balance of zero, or a difference of zero, is real information and should read as a formatted zero. So BalanceAsAtTransactionText and DiffText always format their value. I will state that in their value documentation so nobody later adds a zero check to match the amount columns. Negative balances and differences follow the culture's own negative currency pattern, since that is what "c2" applies.

BalanceAsAtTransactionText reads the caller-assigned BalanceAsAtTransaction field, not the business object's Balance. That is consistent with the existing comment that the row's running balance holds what the caller assigned. The raw decimal properties, including Balance, Withdrawal and Deposit, keep returning exactly what they return now. Existing assertions on Withdrawal, Deposit, Balance, Source, EventId and DateOccurred are unaffected.

Take a cash expense row with Withdrawal 12.5 and Deposit null, running under a US culture. Today WithdrawalAmount returns "$12.50". With AmountCulture left null it still returns "$12.50". With AmountCulture set to en-GB it returns "£12.50", even though the thread is still US. DepositAmount returns an empty string in all three cases, because the deposit is null and the line is not a cash receipt. For a cash receipt row with both amounts zero, DepositAmount returns "VOID" before and after, whatever culture is chosen.

For the new properties, suppose a caller assigns BalanceAsAtTransaction as 2000 and Diff as 0 with AmountCulture set to en-GB. BalanceAsAtTransactionText gives "£2,000.00" and DiffText gives "£0.00". DiffText is not empty, unlike a zero withdrawal. With no culture set on a US thread, the same values give "$2,000.00" and "$0.00".

A test should pin down four things. A row with no culture set formats exactly like ToString("c2") under the current culture. A row with en-GB set gives "£12.50" for a 12.5 withdrawal while the thread culture is en-US. VOID still appears for a cash expense line with both amounts zero when a culture is set. DiffText shows a formatted zero rather than an empty string. Resetting AmountCulture to null should be covered too, by switching the thread culture afterwards and checking that the row follows it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Core = VALNEVIK.Huxley.API;
     using CoreEntities = VALNEVIK.Huxley.API.Entities;
     using Huxley.Presentation.API.PresentationEntities;
@@ -32,6 +33,12 @@
 
         private decimal _balanceAsTransaction;
 
+        /// <summary>
+        /// The culture used to format amount text. Null means the current culture at the time the
+        /// text is produced.
+        /// </summary>
+        private CultureInfo _amountCulture;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UIBankRegisterSummary"/> class.
@@ -67,6 +74,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the culture used to format the amount text shown in the register.
+        /// </summary>
+        /// <value>
+        /// The culture whose currency format is applied to <see cref="WithdrawalAmount"/>,
+        /// <see cref="DepositAmount"/>, <see cref="BalanceAsAtTransactionText"/> and <see cref="DiffText"/>.
+        /// When <c>null</c>, which is the default, the current culture of the calling thread is used each
+        /// time the text is read. Setting it back to <c>null</c> restores that behaviour.
+        /// </value>
+        public CultureInfo AmountCulture
+        {
+            get
+            {
+                return this._amountCulture;
+            }
+
+            set
+            {
+                this._amountCulture = value;
+            }
         }
 
         /// <summary>
@@ -106,13 +135,14 @@
                 }
 
                 // A withdrawal that is null or zero leaves the current text in place, either empty
-                // or VOID. For example, 12.5 is formatted with the current culture's currency
-                // format, such as "$12.50" under a US culture.
+                // or VOID. For example, 12.5 is formatted with the currency format of AmountCulture,
+                // or of the current culture when no culture is chosen, such as "$12.50" under a US
+                // culture.
                 if (this.BusinessObject.Withdrawal.HasValue)
                 {
                     if (this.BusinessObject.Withdrawal.Value != 0)
                     {
-                        text = this.BusinessObject.Withdrawal.Value.ToString("c2");
+                        text = this.FormatAmount(this.BusinessObject.Withdrawal.Value);
                     }
                 }
 
@@ -142,12 +172,13 @@
                         }
                         break;
                 }
-                // A nonzero deposit always replaces any VOID text set above.
+                // A nonzero deposit always replaces any VOID text set above, and is formatted in the
+                // same culture as WithdrawalAmount.
                 if (this.BusinessObject.Deposit.HasValue)
                 {
                     if (this.BusinessObject.Deposit.Value != 0)
                     {
-                        text = this.BusinessObject.Deposit.Value.ToString("c2");
+                        text = this.FormatAmount(this.BusinessObject.Deposit.Value);
                     }
                 }
                 return text;
@@ -168,6 +199,20 @@
             set
             {
                 this._diff = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the diff as currency text in the culture chosen by <see cref="AmountCulture"/>.
+        /// </summary>
+        /// <value>
+        /// The diff text. A zero diff is shown as a formatted zero, not as an empty string.
+        /// </value>
+        public string DiffText
+        {
+            get
+            {
+                return this.FormatAmount(this._diff);
             }
         }
 
@@ -219,6 +264,22 @@
             set
             {
                 this._balanceAsTransaction = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the balance as at transaction as currency text in the culture chosen by
+        /// <see cref="AmountCulture"/>.
+        /// </summary>
+        /// <value>
+        /// The text of <see cref="BalanceAsAtTransaction"/>. A zero balance is shown as a formatted
+        /// zero, not as an empty string.
+        /// </value>
+        public string BalanceAsAtTransactionText
+        {
+            get
+            {
+                return this.FormatAmount(this._balanceAsTransaction);
             }
         }
 
@@ -346,5 +407,17 @@
             }
         }
 
+        /// <summary>
+        /// Formats an amount with the currency format of <see cref="AmountCulture"/>, or of the
+        /// current culture when no culture has been chosen.
+        /// </summary>
+        /// <param name="amount">The amount to format.</param>
+        /// <returns>The amount as currency text with two decimal places.</returns>
+        private string FormatAmount(decimal amount)
+        {
+            IFormatProvider provider = this._amountCulture ?? CultureInfo.CurrentCulture;
+            return amount.ToString("c2", provider);
+        }
+
     }
 }
